Once a drawing has been processed, the plugin remembers it for the whole AutoCAD session, even after the drawing is closed. Closed documents should be forgotten, so the record only covers drawings that are actually open and does not keep growing.

The plugin keeps a static `activateddocs` list. `SetDocumentProcessed` adds a document to it once LoadFolioFields has run there. `DocumentActivatedHandler` then checks the list to decide whether to queue the command again. Documents are only ever added, as the summary comment says. Every drawing opened during a session therefore stays referenced after it is closed. The list grows without limit, and the linear `Contains` check in the activation handler has more dead entries to walk each time. Holding on to closed `Document` objects also keeps them from being released.

The fix is to subscribe to `DocumentToBeDestroyed` in `Initialize`, next to the existing `DocumentActivated` subscription, and remove the document in a handler written like `DocumentActivatedHandler`. I prefer this to clearing the list on some other trigger. The document manager already reports exactly which document is closing, so only that entry goes and records for drawings still open are kept. Keeping the list as an `ArrayList` and using its `Remove` matches how it is used now.

Activation behaviour does not change for open drawings. A processed drawing that is reactivated is still found in the list and the command is not queued again. A reopened drawing probably arrives as a new `Document` object. Since the list compares with `Equals`, it was never matched before either, so it is still queued once. The handler guards against a null document the same way the activation handler does. Both comments describing the list's lifetime need updating: the summary on `activateddocs` and the header. `Terminate` stays as it is, because nothing there touches the list today.

For example, open drawings A and B, let both be processed, then close both. Today `activateddocs` still holds 2 entries. Afterwards it holds 0. If A stays open and B is closed, the list holds just A, and reactivating A still queues nothing. A test should pin down that closing a processed drawing removes it, and that a processed drawing that is still open keeps suppressing the command.

@@ -2,7 +2,7 @@
  * Makes AutoCAD run the LoadFolioFields command: once when the extension loads, and again whenever
  * a document that is not yet recorded becomes active. The command records its document through
  * SetDocumentProcessed, which stops later activations of that document from queuing the command
- * again.
+ * again. A document is forgotten again when it is closed.
  */
 using System;
 using System.Diagnostics;
@@ -20,7 +20,7 @@
     public class MIRINIAAutoCADPlugin : IExtensionApplication
     {
         /// <summary>
-        /// Shared across all instances; documents are only ever added to it, never removed.
+        /// Shared across all instances; documents are added once processed and removed when they are closed.
         /// </summary>
         private static ArrayList activateddocs = new ArrayList();
 
@@ -32,6 +32,7 @@
             // input, rather than calling the command directly.
             ads_queueexpr("(command\"LoadFolioFields\")");
             Application.DocumentManager.DocumentActivated += new DocumentCollectionEventHandler(DocumentActivatedHandler);
+            Application.DocumentManager.DocumentToBeDestroyed += new DocumentCollectionEventHandler(DocumentToBeDestroyedHandler);
         }
         public static void SetDocumentProcessed(Document doc)
         {
@@ -48,6 +49,14 @@
                 ads_queueexpr("(command\"LoadFolioFields\")");
             }
         }
+        private void DocumentToBeDestroyedHandler( object sender, DocumentCollectionEventArgs e )
+        {
+            Document doc = e.Document;
+            if (doc != null && activateddocs.Contains(doc))
+            {
+                activateddocs.Remove(doc);
+            }
+        }
         void IExtensionApplication.Terminate()
         {
         }
